The ranked PvP tests settle their bot matches only for a player in the middle rank, starting from 150 or 105 points. Ranks I and III win and lose different amounts, so a wrong figure or a mix-up between ranks there would go unnoticed. We want wins, losses and draws against the bot covered for a rank I and a rank III player too: what the result dialog shows after a win or a loss, and the points held afterwards. The matches decided on time should also check the points saved on the server, not only the game's own copy.

The result tests I am looking at begin a bot match with a fixed number of rank points and check what is left at the end. The draw starts from 150, sees 135 while the match runs and 150 again once it is over. The test that leaves the result dialog starts from 105 and loses. The 15 points taken in the draw test are the cost of one rank, so these tests say nothing about what a player above or below that rank gains or loses.

That matters because the amounts belong to the rank. As far as I know the rank board gives +20 and -10 for rank I from 0 points, +25 and -15 for rank II from 100, and +30 and -20 for rank III from 300. If the game read rank II's figures for everybody, a draw starting at 150 would still go 150, 135, 150 and pass. Only a start inside another rank can tell the two apart.

I pick 50 and 350 as the starting points. Both sit well inside their rank, and the points taken at the start leave them there: 50 becomes 40, and 350 becomes 330. A start such as 310 would fall to 290 during the match and drop below the next rank's limit, which raises the separate question of which rank counts when the match ends. I would rather keep these cases about the amounts alone, so that a failure has one meaning.

The draw needs no new test, only inputs. It becomes a theory over 50, 150 and 350, each with the points expected while the match runs: 40, 135 and 330. The end of the test then asks for the starting number itself. With the present lines the only run is 150, 135, 150; with the new ones the first case must go 50, 40, 50 and the last 350, 330, 350. The clock settings and the overtime countdown checks stay as they are, and the 150 case keeps its values.

For wins I add a theory that takes the starting points, the cost of a loss and the gain of a win. At 50 it expects 40 during the match and a dialog reading + 20, with 70 points afterwards. At 350 it expects 330, then + 30 and 380. It also checks the two amounts kept on the network player. The win amount there has to hold both the gain and the points to be given back, so 30 for the first case and 50 for the second. This catches a refund made with one rank's number and a gain made with another's.

Losses get their own theory. At 50 the dialog must read - 10 and the points must end at 40; at 350 it must read - 20 and end at 330. I considered one theory with a flag for the outcome, but the win has more to check and the two dialogs use different text fields, so the body would be mostly conditions. Two short tests read better and name the rule that broke. A loss also has to leave the total where the start of the match put it, so a second deduction at the end would show up as 30 instead of 40.

Both theories have to finish a match quickly, and the test that leaves the result dialog already does this by taking all of the player's remaining base and waiting up to ten seconds for the dialog. I move that into a helper that takes the outcome and brings down the matching side. That test then uses it with a loss, with the same damage, the same dialog and the same wait. The win side is the mirror of it, and the bot is kept quiet so nothing else touches either base.

The points live in two places: the game's own player data and the database file. The draw compares both at its end but only the game's copy in the middle, while the win on time and the loss in overtime compare only the game's copy. A save that never reached the server would pass those two. I put the pair of assertions in one helper and use it in these places and in the new tests, so no existing check is lost and the weaker ones gain the second half.

Timing needs some care, because the database may trail the game by a moment. The win on time already waits 0.2 seconds before looking, and I do the same after every new win or loss. The overtime loss needs no extra wait, since its points are taken at the start of the match and more than enough game time passes before the check.

What still has to be checked is that a bot is set up for rank III as it is for the others. That is probably so, since the game offers that rank to players, and the 350 cases would fail while waiting for the bot if it were not. The cost is six more bot matches in total, which I think is fair for covering every rank in all three outcomes.

@@ -68,6 +68,21 @@
         if (quietBot) GameHost.Find<BotControlPVP>().isCanDeploy = false;
         WaitUntil(() => PlayerLogic.isMoveDone, 3f);
         GameHost.Wait(0.1f);
+    }
+
+    // The rank points in the game and in the database file: both must hold the same.
+    private void AssertRankPoint(int expected)
+    {
+        Assert.Equal(expected, Multi.rankPoint);
+        Assert.Equal(expected, RankPointInTree());
+    }
+
+    // Takes all that is left of the losing side's base, and waits for the result dialog.
+    private static void EndMatch(bool won)
+    {
+        var fallen = won ? EnemyLogic : PlayerLogic;
+        fallen.OnTakeDamage(fallen.CurrentBaseHP);
+        WaitUntil(() => Showing(won ? "WinOnlineDialog" : "LoseOnlineDialog"), 10f);
     }
 
     #region Jobs
@@ -166,8 +181,7 @@
     public void LeavingTheResultDialogReturnsToThePvpViewWithTheNewRank()
     {
         PlayBotMatch(105, quietBot: true);
-        PlayerLogic.OnTakeDamage(PlayerLogic.CurrentBaseHP);
-        WaitUntil(() => Showing("LoseOnlineDialog"), 10f);
+        EndMatch(won: false);
         Assert.Contains("txtNumberRankLose: - 15", GameHost.Screen());
 
         GameHost.Tap("LoseOnlineDialog", "OnClickBack");
@@ -263,7 +277,7 @@
         WaitUntil(() => MissionManager.instance.isBattleEnd, 6f);
         WaitUntil(() => Showing("WinOnlineDialog"), 2f);
         GameHost.Wait(0.2f);
-        Assert.Equal(175, Multi.rankPoint);
+        AssertRankPoint(175);
     }
 
     [Fact]
@@ -278,22 +292,52 @@
         Assert.True(MissionManager.instance.isBattleEnd);
         WaitUntil(() => Showing("LoseOnlineDialog"), 2f);
         Assert.Contains("txtNumberRankLose: - 15", GameHost.Screen());
-        Assert.Equal(135, Multi.rankPoint);
-    }
-
-    [Fact]
-    public void ATieAtTheEndOfOvertimeIsADrawThatGivesTheRankPointsBack()
-    {
-        PlayBotMatch(150, quietBot: true, suddenDeath: 20, endBattle: 30);
-        Assert.Equal(135, Multi.rankPoint);
+        AssertRankPoint(135);
+    }
+
+    [Theory]
+    [InlineData(50, 40)]
+    [InlineData(150, 135)]
+    [InlineData(350, 330)]
+    public void ATieAtTheEndOfOvertimeIsADrawThatGivesTheRankPointsBack(int rankPoint, int duringMatch)
+    {
+        PlayBotMatch(rankPoint, quietBot: true, suddenDeath: 20, endBattle: 30);
+        AssertRankPoint(duringMatch);
         WaitUntil(() => GameHost.Screen().Contains("txtTimeLimit: Overtime / 00:04"), 26f);
         GameHost.Wait(0.5f);
         Assert.Matches(@"txtCountEnd: [34]", GameHost.Screen());
         WaitUntil(() => MissionManager.instance.isBattleEnd, 5f);
         WaitUntil(() => Showing("DrawOnlineDialog"), 2f);
         GameHost.Wait(0.2f);
-        Assert.Equal(150, Multi.rankPoint);
-        Assert.Equal(150, RankPointInTree());
+        AssertRankPoint(rankPoint);
+    }
+
+    // Ranks I and III, each far enough from its limits to stay in the rank for the whole match.
+    [Theory]
+    [InlineData(50, 10, 20)]
+    [InlineData(350, 20, 30)]
+    public void AWinGivesThePointsOfThePlayersRankAndTheOnesTakenAtTheStart(int rankPoint, int losePoint, int winPoint)
+    {
+        PlayBotMatch(rankPoint, quietBot: true);
+        AssertRankPoint(rankPoint - losePoint);
+        Assert.Equal(losePoint, PhotonNetwork.player.GetPlayerLosePoint());
+        Assert.Equal(winPoint + losePoint, PhotonNetwork.player.GetPlayerWinPoint());
+        EndMatch(won: true);
+        Assert.Contains("txtNumberRankWin: + " + winPoint, GameHost.Screen());
+        GameHost.Wait(0.2f);
+        AssertRankPoint(rankPoint + winPoint);
+    }
+
+    [Theory]
+    [InlineData(50, 10)]
+    [InlineData(350, 20)]
+    public void ALossCostsThePointsOfThePlayersRankOnlyOnce(int rankPoint, int losePoint)
+    {
+        PlayBotMatch(rankPoint, quietBot: true);
+        EndMatch(won: false);
+        Assert.Contains("txtNumberRankLose: - " + losePoint, GameHost.Screen());
+        GameHost.Wait(0.2f);
+        AssertRankPoint(rankPoint - losePoint);
     }
 
     [Fact]
